When an operation finishes, the model always waits a fixed two seconds before it moves to the next one. A fast line loses that time at every door, and a slow one may want longer to look at the result. Please let a site choose the wait through a setting named OperationAdvanceDelay, in whole milliseconds, with 0 meaning no wait. Sites without the setting must keep today's two seconds. Unreadable or negative values should also give two seconds, and anything above one minute should count as one minute, so a typing mistake cannot stall the model.

When an operation is finished, Connect_OnMeasurement exports the door, passes it to clientAction, and then awaits Task.Delay(2000) before it calls MoveToNextOperation. The two seconds are a literal in the middle of the handler, so no site can change them without a new build. The pause is not idle time either: the comment above it says that events handled in the meantime still see the finished operation as CurrentOperation. A long wait therefore widens the window in which a reading lands on the old operation, while a short one gives the operator less time with the result. The right balance depends on the pace of the line, which makes it a matter for a setting.

I read the value through PLSSettings.GetSetting<string>, with a string default, and parse it myself. The class has a refreshRateMS value that looks tempting for this, but it probably governs other timings, and tying the two together would change one whenever somebody tunes the other. A separate OperationAdvanceDelay setting keeps the effect to this one pause. I take the text form instead of asking for an int because I would have to check how the settings store converts types, whereas with text I decide here what a malformed value means.

The default matters most. With no setting stored, GetSetting should hand back "2000", which parses to 2000, so the await lasts exactly as long as it does now. With "500" stored, the present line still waits 2000 milliseconds because it consults nothing; the new one waits 500, and MoveToNextOperation runs a second and a half sooner.

Negative numbers need care, because Task.Delay gives them meanings nobody would want here. A value of -1 is the infinite timeout, so the await would never complete and the model would stay on the finished operation for good. Anything lower makes Task.Delay throw ArgumentOutOfRangeException, and since the handler is async void, no caller could catch it. Both cases go back to 2000. Text such as "2000ms" or "2.5" fails int.TryParse and ends in the same place, as does a number too large for an int.

At the other end I cap the wait at 60000 milliseconds. Someone who types "90000" clearly wants a long pause, so giving them the longest allowed one is closer to their intent than dropping back to two seconds. Without a ceiling, one extra digit could hold the finished operation as current for many minutes. Exactly 60000 is accepted as it stands.

Zero is legitimate and I let it through. Task.Delay(0) returns a task that is already complete, so the await carries straight on and the index moves without giving other events a turn in between. That suits a line that wants no pause at all. I read the setting each time an operation finishes and do not keep it in a field, so a changed value should apply from the next finished operation, provided PLSSettings itself reflects the change. One small lookup per finished operation costs nothing noticeable.

Saving sits after the pause in the same call, so the reading that finishes an operation is stored only once the wait is over. That order stays, but a shorter wait now also brings the save forward and a longer one holds it back, and the summary of the handler should say so. The comment that speaks of a two-second await becomes false and has to be reworded, and the overview at the top should mention the setting. The handler's signature is unchanged, so the emulation controls that call Connect_OnMeasurement directly go on working and simply follow the same setting.

A test should pin down the mapping from stored text to wait: missing gives 2000, "0" gives 0, "500" gives 500, "-1" and "abc" give 2000, "60000" stays and "90000" becomes 60000. A second check should finish an operation with the setting at "0" and confirm that the door export still happens before the model moves on, since only the length of the pause is meant to vary, never the order around it.

@@ -4,7 +4,8 @@
  * handlers and reconnects previously connected devices whose connection type matches the setting;
  * GetConnectionType writes that setting when it is missing. Connect_OnMeasurement filters each
  * reading, builds one or two PLSMeasurements records from it, updates the displays, moves the
- * current model's operation list forward when an operation finishes, sends outputs and saves the
+ * current model's operation list forward when an operation finishes (after the wait given by the
+ * OperationAdvanceDelay setting), sends outputs and saves the
  * records. Other helpers refresh the barcode and device icons through the dispatcher, build AIS
  * result strings, and open and close a drive tray with mciSendStringA.
  */
@@ -325,7 +326,9 @@
 /// Checks run in a fixed order: switched-off device, finished model, no current operation or an
 /// abandoned one, a duplicate Id, the retry reset, then the license check. A reading that passes
 /// becomes PLSMeasurements records, is converted and displayed, is added to the current operation
-/// and, if that finishes the operation, moves the model on. Saving comes last. Being async void,
+/// and, if that finishes the operation, moves the model on after the wait that
+/// GetOperationAdvanceDelay returns. Saving comes last, so the reading that finishes an operation
+/// is stored only after that wait. Being async void,
 /// the method can be re-entered by other events while it awaits.
 /// </summary>
 public async void Connect_OnMeasurement(object sender, MeasurementEventArgs e)
@@ -602,9 +605,10 @@
                 ExportDoor(doorMeasurements, null);
                 clientAction.ExportDoor(doorMeasurements, null);
 
-                // The operation index moves only after this two-second await, so other events
-                // handled in the meantime still see the finished operation as CurrentOperation.
-                await Task.Delay(2000);
+                // The operation index moves only after this await, so other events handled in the
+                // meantime still see the finished operation as CurrentOperation. The setting is
+                // read each time an operation finishes.
+                await Task.Delay(GetOperationAdvanceDelay());
                 // A return of 1 leads to reconfiguring every connected device for the new
                 // operation; 0 leads to either completing the model or going back to its first
                 // operation; any other value changes nothing further.
@@ -677,6 +681,35 @@
 
 
     }
+        // Wait between a finished operation and the next one, in milliseconds: the value used when
+        // the OperationAdvanceDelay setting gives none, and the longest one it may ask for.
+        private const int DefaultOperationAdvanceDelayMS = 2000;
+        private const int MaxOperationAdvanceDelayMS = 60000;
+
+        /// <summary>
+        /// Returns the OperationAdvanceDelay setting in milliseconds. A missing, unreadable or
+        /// negative value gives the default, and a value above the maximum gives the maximum. For
+        /// example, "500" returns 500, "abc" returns 2000 and "90000" returns 60000.
+        /// </summary>
+        private int GetOperationAdvanceDelay()
+        {
+            string configuredDelay = PLSSettings.GetSetting<string>("OperationAdvanceDelay", DefaultOperationAdvanceDelayMS.ToString());
+
+            // Negative values never reach Task.Delay, which waits forever for -1 and throws for
+            // anything lower. 0 is allowed and means no wait.
+            if (!int.TryParse(configuredDelay, out int delay) || delay < 0)
+            {
+                return DefaultOperationAdvanceDelayMS;
+            }
+
+            // A mistyped long value must not hold the model on a finished operation.
+            if (delay > MaxOperationAdvanceDelayMS)
+            {
+                return MaxOperationAdvanceDelayMS;
+            }
+            return delay;
+        }
+
         /// <summary>
         /// Stores the readings of a measurement: each goes to the day's data and the day is saved.
         /// </summary>
